The method that fills the payment means request from this filter handles three unrelated groups of criteria in one long body. The "Has payments" mapping is nested two levels deep and looks up the same server constants again for each state. The property order is a second, hand-typed copy of the property names, so a rename can silently break the match. Make this code easier to read and extend, with each group of criteria separate and property names checked by the compiler. The request sent, the property order and the saved filter format must all stay the same.

InitFilter does several jobs in a row. It casts the incoming TBaseFilter to TPaymentMeansListFilter, copies the number, type, last deposit range and status, builds two transport objects for the user login and short ID, translates the "Has payments" selection into flags, and finally calls base.InitFilter. None of these steps is wrong. The trouble is that they share one body, so someone who wants to change only the payment history part has to read past everything else first.

The history part is also the most awkward to read. An outer test on hasPaymentMeansStates.Any() wraps four inner tests, and each inner test spells out constants.HasPaymentMeanStates in full before it names the state it cares about. The only things that differ between the four are the state and the flag, yet most of each condition is the same path. The final call to the base class sits below all of this, where it is easy to overlook.

The second weakness is in GetOrderProperties. It returns seven string literals, and its own comment warns that they must match the property names exactly and that a rename without a matching change breaks the match. That is a rule the compiler can enforce. Today a renamed property still compiles, and the stale string only shows up when something looks the name up at run time.

For InitFilter I want a short method that shows the sequence: cast, payment means criteria, user criteria, payment history, base class. Each of the three groups moves into a private method that takes the already cast TPaymentMeansListFilter. The cast stays in InitFilter and stays first, so a different TBaseFilter still throws InvalidCastException before any criterion is written. The private methods never need to repeat it, because their parameter type already says what they accept.

Order matters here, because the existing comment states that the base class fills its fields last, on the same object. I keep the groups in the sequence they have now and leave return base.InitFilter(baseFilter) as the closing statement. If the base class happens to overwrite something this filter sets, the same value still wins. The object handed to the base call is also the same reference as before, not a copy.

For the history group I considered dropping the emptiness test altogether. Contains on an empty list is false, so the four conditions would give the right flags without it. However, the present code only reads constants.HasPaymentMeanStates when something is selected. Without the test, that member would be read on every request, including those where the user leaves "Has payments" alone. I don't want a tidy-up to depend on how that member behaves, so the test stays, turned around into an early return.

The early return removes a level of nesting and keeps that property. The lookup of Constants itself still happens before the selection is read, as it does now, so a failure at that point would surface at the same moment. After the return, one local holds constants.HasPaymentMeanStates, and the four conditions read it from there. The member is then read once instead of up to four times per call, which is harmless unless its getter has side effects, and that would be very odd for a set of constants.

Another tempting shortcut is to assign each flag directly from the result of Contains. That would be four lines instead of four blocks, but it is not quite the same thing. The present code only ever writes true and otherwise leaves the flag untouched, and the comment says the flags keep their default values when nothing is selected. If the transport type tells an unset flag apart from an explicit false, direct assignment could change what is sent. Keeping the conditional blocks avoids that question. A table of states and setter delegates would avoid it too, but it would be harder to follow than four plain conditions.

Take a user who selects HasDeposits and NoWithdrawals. Today the list has two entries, Any() is true, and the first and fourth inner conditions set hasDeposits and noWithdrawals to true, while noDeposits and hasWithdrawals are not assigned. With the new shape, the emptiness test does not return, the same two conditions match against the same two constants, and the same two flags become true. The other two are still not assigned, and the base class then runs on that object.

Now take an empty selection. Today Any() is false, the whole block is skipped, and control goes straight to base.InitFilter. In the new shape the history method returns early, and InitFilter carries on to base.InitFilter. This is the one place where the change could go wrong: an early return written directly inside InitFilter would have to repeat the base call or would skip it. Giving the history group its own method means the return only leaves that group.

The two upload filters stay as two explicit pairs of statements. They look alike, but one creates a TPlayerLogin and the other a TPlayerShortId, and the data types behind UserLogin and UserShortId probably differ as well. A shared generic method would need to know how SetUploadFilterData is declared for each, and it would save about one line per pair. Moving them together into one method is enough. The note about creating a fresh object each time applies to both, so it belongs in that method's summary.

For the property order, nameof gives the same strings at compile time. nameof(PaymentMeansType) is the constant "PaymentMeansType", nameof(UserShortId) is "UserShortId", and the same holds for the other five, so the returned array has the same seven values in the same sequence. A rename now either updates the entry through the tooling or fails to compile. It needs a C# 6 or later compiler, which the project probably has but which should be confirmed before merging. The comment on the method must change as well, since it currently describes the manual upkeep that goes away.

Two other comments need attention. The header says InitFilter itself copies each criterion and maps the "Has payments" choices, and the note above the hasPayments field says InitFilter compares the chosen IDs with the server's constants. Both would mislead once that work sits in separate methods. What I don't touch is the fields and their selector attributes. The class is serializable, so field names may well be part of saved filters, and private methods have no effect on them. The payment means descriptor returns this class by type, and its name and accessibility stay the same.

A test should pin down the mapping, not the structure. Each of the four states selected alone should set only its own flag. The HasDeposits and NoWithdrawals pair should set exactly those two, and an empty selection should set none while the base class fields are still filled. That last case guards the early return. A check that GetOrderProperties returns the seven names in their present order covers the rest. Building the filter probably needs a server with its constants loaded or a stand-in for one, so the order check is the cheapest to write first.

@@ -1,8 +1,9 @@
 /*
  * Serializable filter for listing payment means, covering type, number, user login or short ID,
  * payment history, last deposit date and status. GetTransport creates a TPaymentMeansListFilter
- * and passes it to InitFilter. InitFilter copies each criterion into the transport object, maps
- * the "Has payments" choices to four booleans, and then lets the base class add its own fields.
+ * and passes it to InitFilter. InitFilter hands the transport object to one method per group of
+ * criteria (payment means, user, payment history) and then lets the base class add its own
+ * fields. The payment history method maps the "Has payments" choices to four booleans.
  * The selectors are bound to server dictionaries and query filters through attributes on the
  * private fields. The public properties only read and write those fields.
  */
@@ -24,8 +25,8 @@
     internal class BLPaymentMeansFilter : BLReportBaseFilter
     {
         /// <summary>
-        /// Options for this selector come from the named dictionary. InitFilter compares the chosen
-        /// IDs with the server's HasPaymentMeanStates constants.
+        /// Options for this selector come from the named dictionary. InitPaymentHistoryCriteria
+        /// compares the chosen IDs with the server's HasPaymentMeanStates constants.
         /// </summary>
         [DictionarySelector("SYNTH_HAS_PAYMENT_MEAN_STATES")]
         private ListSelector hasPayments;
@@ -132,20 +133,47 @@
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var paymentMeansListFilter = (TPaymentMeansListFilter)baseFilter;
+            InitPaymentMeansCriteria(paymentMeansListFilter);
+            InitUserCriteria(paymentMeansListFilter);
+            InitPaymentHistoryCriteria(paymentMeansListFilter);
+
+            // The base class fills its fields last, after this filter's own criteria are set on
+            // the same object.
+            return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Copies the criteria that describe the payment means itself: number, type, last deposit
+        /// range and status.
+        /// </summary>
+        private void InitPaymentMeansCriteria(TPaymentMeansListFilter paymentMeansListFilter)
+        {
             paymentMeansListFilter.pmNumber = TLConverter.PrepareString(PaymentMeansNumber);
             paymentMeansListFilter.type = TLConverter.PrepareGUIDArray(paymentMeansType);
             // hasTime: false prepares the last-deposit range without a time part.
             paymentMeansListFilter.lastDeposit = TLConverter.PrepareDateRange(LastDeposit, hasTime: false);
             paymentMeansListFilter.status = TLConverter.PrepareGUIDArray(PaymentMeansStatus);
-
-            // A fresh transport object is created for each upload filter before
-            // SetUploadFilterData fills it, so no values carry over between calls.
+        }
+
+        /// <summary>
+        /// Copies the criteria that identify the user. A fresh transport object is created for each
+        /// upload filter before SetUploadFilterData fills it, so no values carry over between calls.
+        /// </summary>
+        private void InitUserCriteria(TPaymentMeansListFilter paymentMeansListFilter)
+        {
             paymentMeansListFilter.userLogin = new TPlayerLogin();
             SetUploadFilterData(UserLogin, paymentMeansListFilter.userLogin);
 
             paymentMeansListFilter.userShortId = new TPlayerShortId();
             SetUploadFilterData(UserShortId, paymentMeansListFilter.userShortId);
-
+        }
+
+        /// <summary>
+        /// Maps the "Has payments" choices to the four payment history flags. Flags are only ever
+        /// switched on here. A state that is not selected leaves its flag untouched.
+        /// </summary>
+        private void InitPaymentHistoryCriteria(TPaymentMeansListFilter paymentMeansListFilter)
+        {
             var constants = SessionDataCache.Instance[Server].Constants;
             // Cast<BLBaseGUID> requires every selected ID to be a BLBaseGUID, otherwise
             // enumeration throws.
@@ -153,51 +181,50 @@
 
             // With nothing selected, all four flags keep their default values and history does not
             // narrow the request.
-            if (hasPaymentMeansStates.Any())
-            {
-                // Each state sets its own flag, so choices combine. For example, selecting
-                // HasDeposits and NoWithdrawals sets hasDeposits and noWithdrawals to true.
-                if (hasPaymentMeansStates.Contains(constants.HasPaymentMeanStates.HasDeposits))
-                {
-                    paymentMeansListFilter.hasDeposits = true;
-                }
-
-                if (hasPaymentMeansStates.Contains(constants.HasPaymentMeanStates.NoDeposits))
-                {
-                    paymentMeansListFilter.noDeposits = true;
-                }
-
-                if (hasPaymentMeansStates.Contains(constants.HasPaymentMeanStates.HasWithdrawals))
-                {
-                    paymentMeansListFilter.hasWithdrawals = true;
-                }
-
-                if (hasPaymentMeansStates.Contains(constants.HasPaymentMeanStates.NoWithdrawals))
-                {
-                    paymentMeansListFilter.noWithdrawals = true;
-                }
-            }
-
-            // The base class fills its fields last, after this filter's own criteria are set on
-            // the same object.
-            return base.InitFilter(baseFilter);
-        }
-
-        /// <summary>
-        /// The names must match the property names above exactly. Renaming a property without
-        /// updating its entry here breaks the match.
+            if (!hasPaymentMeansStates.Any())
+            {
+                return;
+            }
+
+            // Each state sets its own flag, so choices combine. For example, selecting
+            // HasDeposits and NoWithdrawals sets hasDeposits and noWithdrawals to true.
+            var states = constants.HasPaymentMeanStates;
+            if (hasPaymentMeansStates.Contains(states.HasDeposits))
+            {
+                paymentMeansListFilter.hasDeposits = true;
+            }
+
+            if (hasPaymentMeansStates.Contains(states.NoDeposits))
+            {
+                paymentMeansListFilter.noDeposits = true;
+            }
+
+            if (hasPaymentMeansStates.Contains(states.HasWithdrawals))
+            {
+                paymentMeansListFilter.hasWithdrawals = true;
+            }
+
+            if (hasPaymentMeansStates.Contains(states.NoWithdrawals))
+            {
+                paymentMeansListFilter.noWithdrawals = true;
+            }
+        }
+
+        /// <summary>
+        /// The names are taken from the properties above with nameof, so the compiler rejects an
+        /// entry whose property no longer exists. The sequence here is the property order.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
             {
-                "PaymentMeansType",
-                "PaymentMeansNumber",
-                "UserLogin",
-                "UserShortId",
-                "HasPayments",
-                "LastDeposit",
-                "PaymentMeansStatus"
+                nameof(PaymentMeansType),
+                nameof(PaymentMeansNumber),
+                nameof(UserLogin),
+                nameof(UserShortId),
+                nameof(HasPayments),
+                nameof(LastDeposit),
+                nameof(PaymentMeansStatus)
             };
         }
     }
